When the chapel puzzle is solved, nothing visibly celebrates it: the wheels simply stop responding and the finished inscription silently becomes hoverable. The player has to find it with the cursor to learn they succeeded.

On solving, the wheels' runes should light up one after another, each with the usual rune hover sound. The inscription should become usable only once the last rune has had its turn, and the puzzle should count as busy until then. The pace should be adjustable in the inspector, with zero giving today's immediate behaviour. Leaving or resuming midway must not leave runes glowing.

At the moment of success the present code does very little that a player can notice. In LoopInteraction the wheels have their colliders disabled, solvedCollider is enabled in the same call, and waitFrame is set to 2, which that call immediately brings down to 1. OnAction therefore stays true for about one more frame and the puzzle is then idle again. The only sign that something happened is that the wheels stop reacting.

The drawing side already has what a better signal needs. DrawOnFX goes over the wheels and draws, for each one, the rune mesh at its solvePosition with runeBloomMat. It always covers all wheels.Length entries, so the inscription appears in bloom as a whole or not at all. As the header describes it, the solved inscription is something to be hovered, so I take the glow to be tied to hovering today rather than to solving.

So the need is a short stage between solved and usable. The runes should join the bloom one wheel at a time, in the order of the wheels array, and only when the last has been shown should solvedCollider come on. Delaying the collider matters as much as the glow: if the inscription could be hovered during the sequence, hovering and the sequence would both want to control the same bloom mask.

I keep this inside the puzzle rather than giving each wheel its own animation. The puzzle is already what the bloom renderer draws, it knows the wheel order, and it has a per-frame step in LoopInteraction. A coroutine is the other obvious route, but it would run independently of the interaction, and stopping it correctly when the player leaves would be extra work. A step called from LoopInteraction advances only while the interaction does.

Another option is to stretch waitFrame to cover the whole sequence. I decide against it because that counter is a small settling delay counted in frames, while a visual rhythm should last as long on a slow machine as on a fast one. I measure the reveal in seconds with Time.unscaledDeltaTime. The unscaled value is deliberate: the puzzle reports busy during the reveal, and if some zoom state ever set the time scale to zero, scaled time would never advance and the player would be stuck.

The state is small. isRevealing says the sequence is playing, revealTime holds the seconds elapsed, and nbRevealedWheels counts how many wheels are lit. StartReveal resets them, LoopReveal advances them, and StopReveal clears the flag and the count. LoopReveal calls PostEffectMaskRenderer.AddBloom only when it lights the first rune, and StopReveal calls RemoveBloom only if at least one rune was lit, so each registration made by the reveal has exactly one matching removal, and a puzzle that is not revealing never touches the mask from here.

Take three wheels, revealDelayPerWheel at 0.5 and frames of 0.25 seconds. Under the present lines, the solving call enables solvedCollider and leaves waitFrame at 1, and the next call brings it to 0. Under the new lines the solving call runs with revealTime at 0 and lights the first rune. The third call sees 0.5 and lights the second, the fifth sees 1.0 and lights the third, and the seventh sees 1.5, which is not below 0.5 times 3, so it ends the reveal, enables the collider and sets waitFrame to 2, reduced to 1 in that same call.

With the delay at 0, the first check in LoopReveal compares 0 with 0 and ends the reveal within the solving call. The collider is enabled and waitFrame ends at 1, exactly as now, with no bloom registered and no sound. A negative value takes the same path. That check also protects the division further down, since it is only reached when the delay is positive and there is at least one wheel.

A long frame needs some care. If one frame lasts 1.2 seconds, revealTime can move past more than one step before the next call, and the count is computed from the elapsed time instead of being raised by one. The sequence therefore catches up instead of falling behind, and two runes lit in the same call share one sound. Mathf.Min keeps the count within the array even if floating-point rounding puts the quotient at the upper edge.

Interruption is the case most likely to leave something behind. StopInteraction disables solvedCollider and then calls StopReveal, so leaving midway removes the glow and does not re-enable the collider. Resume clears waitFrame and now clears the reveal too; otherwise isRevealing could stay true with no loop running, and OnAction would report busy for ever. This is why enabling the collider belongs to the natural end in LoopReveal and not to StopReveal, which both interruption paths share.

OnAction gains isRevealing alongside lensOperated, waitFrame and lens. I expect callers to hold back input while it is true, as they must already do for the short wait. They must also keep calling LoopInteraction meanwhile, since waitFrame is decremented there and would otherwise never reach zero. The short wait of 2 is kept and now follows the reveal, so the handover to the usable inscription has the same settling frame as before.

The collider only covers the mouse. CanBeUsedByPlayer returns true as soon as the state is above 0 and the zoom is open, and the gamepad selection probably relies on it, so it also has to refuse while the reveal plays. Whether any pad path reaches the inscription without asking CanBeUsedByPlayer still has to be checked; the busy state from OnAction should cover that case as well.

The reveal starts only in the branch where the solution has just been found, so a puzzle whose state is already above 0 does not replay it. Existing scenes pick up the field's initial value of 0.5, so they get the new sequence without being reopened, and a designer can set 0 where it is unwanted. The sound goes through OnOver, which keeps one sound for a rune lighting up whether by hover or by reveal. The header and the comments on waitFrame and OnAction describe the old immediate handover, so they are brought in line.

A test should pin the timing with a known frame length: how many wheels are lit after each call, that solvedCollider stays off until the final one, and that OnAction and CanBeUsedByPlayer agree with that. It should check that a delay of 0 gives the collider and a waitFrame of 1 after the solving call. Finally, it should stop the interaction after the second rune and confirm that the bloom is gone, the collider is off and a following Resume leaves the reveal cleared.

@@ -2,7 +2,8 @@
  * Runs the chapel puzzle, built from three rotating wheels and a lens socket and tied to a
  * procession of characters passed in at Init. Each interaction frame, LoopInteraction tests
  * whether the lens is set and the three wheels are solved. On success it stores state 1, disables
- * the wheel colliders and enables its own, so the solved inscription can be hovered and opened in
+ * the wheel colliders and blooms the wheel runes one after the other. When that reveal ends it
+ * enables its own collider, so the solved inscription can be hovered and opened in
  * the journal. Zoom cuts snap the wheels to their solved or initial positions and hold the
  * procession in its wait state. StopInteraction takes the lens out and sends the procession on
  * with processionState. The class also serves as rune tooltip, bloom mask and pad element for the
@@ -29,6 +30,11 @@
     public Inscription solvedInscription;
     public Operated lensOperated;
     public LookInteractive lookInteractive;
+    /// <summary>
+    /// Seconds given to each wheel in the reveal played when the puzzle is solved. With 0 or less
+    /// there is no reveal and the solved inscription is usable at once.
+    /// </summary>
+    public float revealDelayPerWheel = 0.5f;
 
     /// <summary>
     /// First character of the procession; the others are reached through each follower field.
@@ -36,9 +42,21 @@
     private PNJ procession;
     private Collider solvedCollider;
     /// <summary>
-    /// Frames after solving during which OnAction stays true.
+    /// Frames after the end of the reveal during which OnAction stays true.
     /// </summary>
     private int waitFrame;
+    /// <summary>
+    /// True from the moment the puzzle is solved until every wheel has had its turn.
+    /// </summary>
+    private bool isRevealing;
+    /// <summary>
+    /// Seconds elapsed since the reveal started.
+    /// </summary>
+    private float revealTime;
+    /// <summary>
+    /// Number of wheels, counted from the first, whose rune the reveal has already lit.
+    /// </summary>
+    private int nbRevealedWheels;
 
     public override void Init(AbstractInteractive result)
     {
@@ -67,6 +85,7 @@
     public override void Resume()
     {
         waitFrame = 0;
+        StopReveal();
         lens.Resume();
     }
 
@@ -96,6 +115,8 @@
             wheel.EnableCollider(false);
         }
         solvedCollider.enabled = false;
+        // Leaving in the middle of the reveal must not keep the runes in bloom.
+        StopReveal();
         // The lens is taken out before its collider is set, so EnableCollider sees the hidden
         // lens.
         lens.ForceState(false);
@@ -124,11 +145,12 @@
                 {
                     wheel.EnableCollider(false);
                 }
-                solvedCollider.enabled = true;
-                // Set to 2, this same call brings it to 1, so OnAction stays true for the next
-                // frame and turns false after it.
-                waitFrame = 2;
-            }
+                StartReveal();
+            }
+        }
+        if (isRevealing)
+        {
+            LoopReveal();
         }
         if (waitFrame > 0)
         {
@@ -137,15 +159,65 @@
         lens.Loop();
     }
 
+    private void StartReveal()
+    {
+        isRevealing = true;
+        revealTime = 0f;
+        nbRevealedWheels = 0;
+    }
+
+    /// <summary>
+    /// Lights the rune of each wheel in turn, then hands over to the solved inscription.
+    /// </summary>
+    private void LoopReveal()
+    {
+        // Also true on the first call when the delay is 0 or less, which skips the reveal.
+        if (revealTime >= revealDelayPerWheel * wheels.Length)
+        {
+            StopReveal();
+            solvedCollider.enabled = true;
+            // Set to 2, the same LoopInteraction call brings it to 1, so OnAction stays true for
+            // the next frame and turns false after it.
+            waitFrame = 2;
+            return;
+        }
+        int nbWheels = Mathf.Min(Mathf.FloorToInt(revealTime / revealDelayPerWheel) + 1, wheels.Length);
+        if (nbWheels > nbRevealedWheels)
+        {
+            if (nbRevealedWheels == 0)
+            {
+                PostEffectMaskRenderer.AddBloom(this);
+            }
+            nbRevealedWheels = nbWheels;
+            // Each rune lights up with the sound of a hovered rune.
+            OnOver();
+        }
+        // Unscaled, so that the reveal always ends even if the time scale is 0.
+        revealTime += Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// Ends the reveal, finished or not, and removes the bloom mask if the reveal had added it.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (nbRevealedWheels > 0)
+        {
+            PostEffectMaskRenderer.RemoveBloom(this);
+        }
+        isRevealing = false;
+        nbRevealedWheels = 0;
+    }
+
     public override void PhysicLoop()
     {
     }
 
     public override bool OnAction()
     {
-        // Busy while the lens mechanism runs, during the post-solve wait, or during the lens
-        // element's own wait.
-        return lensOperated.IsOnAction() || waitFrame > 0 || lens.IsOnAction();
+        // Busy while the lens mechanism runs, during the reveal and the short wait after it, or
+        // during the lens element's own wait.
+        return lensOperated.IsOnAction() || isRevealing || waitFrame > 0 || lens.IsOnAction();
     }
 
     public override void OnZoomCut(HumanoidMove humanoid)
@@ -238,7 +310,9 @@
             if (gameController.IsInGame())
             {
                 UIController uiController = gameController.GetUIController();
-                for (int i = 0; i < wheels.Length; i++)
+                // The reveal shows only the wheels it has reached; otherwise all of them bloom.
+                int nbWheels = isRevealing ? nbRevealedWheels : wheels.Length;
+                for (int i = 0; i < nbWheels; i++)
                 {
                     // For each wheel, blooms the rune mesh at that wheel's solvePosition index.
                     commandBuffer.DrawRenderer(wheels[i].runeMeshs[wheels[i].solvePosition], uiController.runeBloomMat);
@@ -403,7 +477,8 @@
 
     public bool CanBeUsedByPlayer()
 	{
-		return GetState() > 0 && GameController.GetInstance().GetUIController().closeZoomUI.IsOnZoom();
+		// The solved inscription cannot be used before its reveal is over.
+		return GetState() > 0 && !isRevealing && GameController.GetInstance().GetUIController().closeZoomUI.IsOnZoom();
 	}
 
     public bool IsActivate()
